Handing image data to and from the display library is awkward from managed code. SetBackground and GetCurrentImage only accept a raw address. Every caller therefore has to allocate or pin its own buffer, keep it alive across the call and release it afterwards. Reading the current image also means first asking for its byte size and sizing a buffer to match. Callers should be able to pass a managed byte array for the background and get the current image back as a byte array. The library's result value and the reported width and height should still come back as they do today.

The class is a flat list of P/Invoke declarations for the display client library. Two of them move pixel data: SetBackground takes `IntPtr pImageData` with a width and height, and GetCurrentImage takes the width and height by reference plus `IntPtr pImageData`. A third, GetCurrentImageBytes, reports a byte count through `ref int puBytes`. The comments already state the contract. The buffer behind pImageData must stay allocated, and must stay pinned if it is managed memory, until the call returns.

That contract is pushed onto every caller. Managed code almost always holds image data as a `byte[]`. To use these imports it has to call `GCHandle.Alloc` with `GCHandleType.Pinned`, take `AddrOfPinnedObject`, make the call and free the handle in a finally block. The alternative is to copy the data into unmanaged memory and back. Reading the image adds one more step: ask GetCurrentImageBytes for the size, allocate exactly that much, then call GetCurrentImage. Each call site rebuilds this sequence, and a missed `Free` or an unpinned array is an easy mistake with nothing to catch it.

I want the class to offer managed-array entry points next to the raw ones. For SetBackground that is an overload taking `byte[] imageData` in place of the IntPtr. For reading, it is a GetCurrentImage overload that keeps `ref int puWidth` and `ref int puHeight` and returns the pixels through `out byte[] imageData`. Both return the library's IntPtr result unchanged, which matches the header comment's statement that results are handed back as they are. That comment stays true. I add one sentence to it saying the raw imports also have managed-array companions that pin for the caller.

The pinning lives in a single private helper, CallWithPinnedBuffer. It takes the array and a `Func<IntPtr, IntPtr>`. It pins the array, passes the pinned address to the delegate, and frees the handle in a finally block whatever the delegate does. `Func` comes from System, which the file already imports. `GCHandle` comes from System.Runtime.InteropServices, which is also imported, so no new using is needed. Putting the pin and free in one place means the two overloads cannot disagree about how the buffer is protected.

I considered copying through `Marshal.AllocHGlobal` and `Marshal.Copy` instead of pinning. That doubles the memory traffic for every frame and still needs a free in a finally block, so it gains nothing. Pinning matches what the existing comment on SetBackground already asks callers to do.

One language detail shapes the read overload. A lambda cannot capture `ref` parameters, so `puWidth` and `puHeight` cannot go straight into the delegate. I copy them into locals first, pass the locals by reference inside the lambda, and write them back to the caller's variables after the call. The native side therefore still sees the caller's incoming width and height and can overwrite them, exactly as with the raw import. The out array is assigned outside the lambda for the same reason.

The read overload calls GetCurrentImageBytes with a count that starts at 0. If the library reports a positive size, it allocates a `byte[]` of exactly that size, pins it, and calls the raw GetCurrentImage with its address. If the count comes back 0 or negative, no buffer is allocated and GetCurrentImage is not called. The overload returns the size query's result and hands back an empty array, so the out parameter is never null. I deliberately do not read any meaning into the IntPtr results. Nothing in this file says which values mean success, so the overload neither throws on them nor branches on them. It only relies on the byte count.

Take a concrete case. Today, if the library reports 4096 bytes, the caller must allocate 4096 bytes itself, pin or copy, call GetCurrentImage with the address, and clean up. Under the new overload the same call yields a 4096-byte array filled by the library. The width and height variables hold whatever the library wrote, and the return value is GetCurrentImage's own result. If the library reports 0 bytes, the caller today gets nothing useful and may pass a zero-length or zero address. With the overload the caller gets an empty array and the result of GetCurrentImageBytes, and GetCurrentImage is never invoked with an empty buffer.

For SetBackground, a caller holding a `byte[]` of, say, 640 by 480 pixels passes the array, 640 and 480. The overload pins the array for exactly the duration of the native call and forwards the address, width and height unchanged. I do not check the array length against width times height. The file states no pixel format or bytes per pixel, so any such check would be a guess about the native side.

Existing callers are unaffected. The externs keep their names, signatures and attributes. The new overloads differ in parameter type (`byte[]` instead of IntPtr, `out byte[]` instead of IntPtr), so any call that passes an IntPtr still binds to the extern as before. Inside the overloads the lambdas pass an IntPtr address, so they resolve to the raw imports and not back to themselves. A literal `null` for the buffer could never bind to an IntPtr parameter, so no existing call changes its meaning.

The comments need matching updates. The SetBackground comment gains a sentence pointing to the array overload. The GetCurrentImage comment says that the overload sizes and pins its buffer itself. The GetCurrentImageBytes comment notes that this is the size the managed GetCurrentImage overload allocates. The remark that pImageData is passed as a plain address, as in SetBackground, remains true of the raw import.

A test should pin down several things. The array handed to SetBackground's overload must reach the native side with its contents intact, and the width and height must be forwarded unchanged. The read overload must return an array whose length equals the byte count reported by GetCurrentImageBytes. It must propagate width and height values written by the library back into the caller's variables. When the byte count is 0, it must return an empty array without calling GetCurrentImage. Since these go through a real DLL, such tests probably need the native library present or a stand-in export with the same entry points. That arrangement still has to be checked against how the project is built.

The thread-safety and lifetime story does not change. Each pin lasts only for the one native call, so the garbage collector is blocked from moving the array only briefly. The library must still not keep the address after returning, which is the same rule the raw imports already impose.

@@ -5,6 +5,9 @@
  * import except OnPaint takes an IntPtr named pgfxClient as its first argument. The library is
  * located and loaded on first use, so a missing DLL or export shows up at that call as
  * DllNotFoundException or EntryPointNotFoundException, not at startup.
+ * The imports that take raw image addresses also have managed overloads that accept or return a
+ * byte array and keep it pinned for the duration of the native call, so callers need not pin or
+ * copy buffers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,22 +60,60 @@
 
         /// <summary>
         /// pImageData is a raw address, so whatever buffer it points to must stay allocated, and
-        /// stay pinned if it is managed memory, until the call returns.
+        /// stay pinned if it is managed memory, until the call returns. Managed callers can use the
+        /// byte array overload below, which pins the array for them.
         /// </summary>
         [DllImport(SMDisplayDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SetBackground", ExactSpelling = false, PreserveSig = true, SetLastError = false, BestFitMapping = false, ThrowOnUnmappableChar = false)]
         public static extern IntPtr SetBackground(IntPtr pgfxClient, IntPtr pImageData, int Width, int Height);
 
         /// <summary>
+        /// Passes a managed pixel buffer to SetBackground. The array is pinned only for the
+        /// duration of the native call, and Width and Height are forwarded unchanged. The library's
+        /// result is returned as it is.
+        /// </summary>
+        public static IntPtr SetBackground(IntPtr pgfxClient, byte[] imageData, int Width, int Height)
+        {
+            return CallWithPinnedBuffer(imageData, address => SetBackground(pgfxClient, address, Width, Height));
+        }
+
+        /// <summary>
         /// puWidth and puHeight are passed by reference, so the native side receives pointers and
         /// may overwrite the caller's variables. pImageData is passed as a plain address, as it is
-        /// in SetBackground.
+        /// in SetBackground. The byte array overload below sizes and pins the buffer itself.
         /// </summary>
         [DllImport(SMDisplayDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "GetCurrentImage", ExactSpelling = false, PreserveSig = true, SetLastError = false, BestFitMapping = false, ThrowOnUnmappableChar = false)]
         public static extern IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, IntPtr pImageData);
 
         /// <summary>
+        /// Reads the current image into a new managed array. The buffer size comes from
+        /// GetCurrentImageBytes. If that reports no bytes, imageData is empty, GetCurrentImage is
+        /// not called and the size query's result is returned. Otherwise the array is pinned for
+        /// the native call, and puWidth and puHeight are passed through and written back as the
+        /// library leaves them.
+        /// </summary>
+        public static IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, out byte[] imageData)
+        {
+            int bytes = 0;
+            IntPtr result = GetCurrentImageBytes(pgfxClient, ref bytes);
+            if (bytes <= 0)
+            {
+                imageData = new byte[0];
+                return result;
+            }
+
+            byte[] buffer = new byte[bytes];
+            int width = puWidth;
+            int height = puHeight;
+            result = CallWithPinnedBuffer(buffer, address => GetCurrentImage(pgfxClient, ref width, ref height, address));
+            puWidth = width;
+            puHeight = height;
+            imageData = buffer;
+            return result;
+        }
+
+        /// <summary>
         /// puBytes is passed as a pointer to the caller's int, which the library can read and
-        /// write.
+        /// write. The managed GetCurrentImage overload allocates a buffer of exactly this size.
         /// </summary>
         [DllImport(SMDisplayDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "GetCurrentImageBytes", ExactSpelling = false, PreserveSig = true, SetLastError = false, BestFitMapping = false, ThrowOnUnmappableChar = false)]
         public static extern IntPtr GetCurrentImageBytes(IntPtr pgfxClient, ref int puBytes);
@@ -129,5 +170,22 @@
         /// </summary>
         [DllImport(SMDisplayDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "BindShortcut", ExactSpelling = false, PreserveSig = true, SetLastError = false, BestFitMapping = false, ThrowOnUnmappableChar = false)]
         public static extern IntPtr BindShortcut(IntPtr pgfxClient, int uKeys, int uBindActionId, out int uBundoundActionId);
+
+        /// <summary>
+        /// Pins buffer, hands its address to call and releases the pin once call returns or
+        /// throws, so the native side never sees a buffer that the garbage collector can move.
+        /// </summary>
+        private static IntPtr CallWithPinnedBuffer(byte[] buffer, Func<IntPtr, IntPtr> call)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
